The switches in VER and its channel number are literals, so every server built from the same source behaves alike, and closing the questionnaire or running another channel means a rebuild. Let a deployment override them at start-up through environment variables named VER_ plus the field name. This covers the questionnaire, group join, registration, player GUID, draw prop, fish junk, fish atlas rate and bait price switches, and the channel. Switches take 1/true or 0/false. Unset or blank keeps today's default; an unusable value does too, with a line on stderr. Charging and voucher switches stay fixed.

Each switch here is a public static field that starts from a literal. EnableQuestion is true, DisableRegister is false, Channel is 8, and nothing in these declarations looks at the machine or process they run in. Two servers started from the same build therefore begin with the same answers, and the only way to give one of them a different start is to change the source and build again. For values that describe a deployment rather than the program, that is the wrong place to decide.

The need is most obvious with two of them. The questionnaire bonus command returns the NotOpen error when EnableQuestion is false, so this flag is already an operational on/off switch. Channel feeds the channel string that the box configuration lookup takes, and other code compares it with 4 or casts it to GameChannel. Both are things an operator would reasonably choose per server.

I want the fields to stay exactly what they are to callers: public, static, assignable, same names and same types. That rules out turning them into properties or moving them into a settings object, because any code that passes a field by reference or assigns to it would be at risk. Changing only the initialiser keeps every reader compiling, and with no variable set every reader gets the value it gets today.

For the source of the value I choose environment variables over a configuration file or a method that applies settings. A file needs a path and a format, and this class has neither. An apply method needs a caller at the right moment in start-up, and any code that reads a flag before that call would see the old value. An initialiser has no such gap: the runtime finishes it before the first read of a static field returns. If the class is ever initialised again in the same process, which is probably possible for a hotfix assembly, the same environment gives the same result again.

The variable name is the prefix VER_ followed by the field name, taken with nameof so that a renamed field and its variable cannot drift apart unnoticed. The prefix is a const, which matters: static field initialisers run in textual order, and a plain static string declared further down would still be null when the first flag is read. Operators should know that variable names are case-sensitive on Linux, so VER_enablequestion is not seen there.

Not every flag should move. EnableShowVoucher, UseVoucherAsCash, UseChargedScore, UseVipFakeItem and EnableChargeRecord concern money or what is recorded about it, and I do not want a stray variable on one host to alter that. They keep their plain literals, and the class summary says that only fields declared through the two helpers can be overridden. Channel is a wider lever than the others, since several branches depend on it, so whoever sets it must still check that the configuration for that channel exists.

Bad input needs a decision. Throwing from a static initialiser would surface as a TypeInitializationException at whichever line happens to touch the class first, and every later access would fail as well, which is far too harsh for a typo. Silently keeping the default is too quiet, because the operator would believe the switch had worked. So the default is kept and one line goes to standard error naming the variable and the rejected text. I write to Console.Error instead of a game logger because I would have to check that the logger is ready this early.

Take VER_EnableQuestion set to 0. Under the present lines the variable is ignored, EnableQuestion is true and the questionnaire gate lets the request through. Under the new lines the text is matched as "0", the field starts as false, and the same gate answers NotOpen. With VER_Channel set to 4, the present code still starts at 8, while the new code starts at 4 and the comparison with 4 elsewhere becomes true. With VER_Channel set to abc, the parse fails, the channel stays 8 and a message appears.

There are a few smaller cases. Blank or whitespace-only text counts as unset, since deployment scripts often export empty variables, and surrounding spaces are trimmed. TRUE and False work because the text is lowered invariantly before matching. A channel number with no GameChannel member is accepted: the default branch of GetChannelStr casts and calls ToString, which yields the bare number for such a value. An assignment made by other code after initialisation still wins, as it does now.

Tests should first pin the defaults with no variables set, for all nine overridable fields, because that is the promise to existing servers. Then they should cover one flag that defaults to true turned off, DisableRegister turned on, a valid channel, a blank value and an unusable value with its message. Since the fields are filled once, each case needs its own process or a freshly loaded assembly; setting a variable after the first access proves nothing.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// 全局条件宏定义
+    /// Fields declared through Flag or Number can be overridden at start-up by an environment variable
+    /// named VER_ plus the field name, e.g. VER_EnableQuestion=0. All other fields are fixed here.
     /// </summary>
     public static class VER
     {
@@ -25,12 +27,12 @@
         /// <summary>
         /// 开启问卷调查
         /// </summary>
-        public static bool EnableQuestion = true;
+        public static bool EnableQuestion = Flag(nameof(EnableQuestion), true);
 
         /// <summary>
         /// 开启加入群聊
         /// </summary>
-        public static bool EnableJoinQQ = true;
+        public static bool EnableJoinQQ = Flag(nameof(EnableJoinQQ), true);
 
         /// <summary>
         /// 开启充值处理
@@ -45,7 +47,7 @@
         /// <summary>
         /// 禁止注册
         /// </summary>
-        public static bool DisableRegister = false;
+        public static bool DisableRegister = Flag(nameof(DisableRegister), false);
 
         public static bool EnableShowVoucher = true;
         public static bool UseVoucherAsCash = true;
@@ -57,18 +59,18 @@
         public static bool UseChargedScore = false;
         public static bool UseVipFakeItem = false;
 
-        public static bool HidePlayerGuid = false;
+        public static bool HidePlayerGuid = Flag(nameof(HidePlayerGuid), false);
 
         /// <summary>
         /// 渠道号
         /// </summary>
-        public static int Channel = 8;
+        public static int Channel = Number(nameof(Channel), 8);
 
-        public static bool ShowDrawProp = true;
+        public static bool ShowDrawProp = Flag(nameof(ShowDrawProp), true);
         public static bool EnableChargeRecord = true;
-        public static bool EnableFishJunk = true;
-        public static bool EnableFishAtlasAttrRate = true;
-        public static bool HideFishBaitUnitPrice = true;
+        public static bool EnableFishJunk = Flag(nameof(EnableFishJunk), true);
+        public static bool EnableFishAtlasAttrRate = Flag(nameof(EnableFishAtlasAttrRate), true);
+        public static bool HideFishBaitUnitPrice = Flag(nameof(HideFishBaitUnitPrice), true);
 
         /// <summary>
         /// A.http host: Config.cs
@@ -97,5 +99,49 @@
             }
         }
         #endregion
+
+        #region 环境变量覆盖
+        private const string OverridePrefix = "VER_";
+
+        /// <summary>
+        /// Accepts 1/true or 0/false, ignoring case. Unset or blank gives the default; any other text is
+        /// reported on stderr and gives the default too.
+        /// </summary>
+        private static bool Flag(string name, bool defaultValue)
+        {
+            string text = ReadOverride(name);
+            if (text == null) return defaultValue;
+            switch (text.ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    ReportIgnored(name, text);
+                    return defaultValue;
+            }
+        }
+
+        private static int Number(string name, int defaultValue)
+        {
+            string text = ReadOverride(name);
+            if (text == null) return defaultValue;
+            if (int.TryParse(text, out int value)) return value;
+            ReportIgnored(name, text);
+            return defaultValue;
+        }
+
+        private static string ReadOverride(string name)
+        {
+            string text = Environment.GetEnvironmentVariable(OverridePrefix + name);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        private static void ReportIgnored(string name, string text) =>
+            Console.Error.WriteLine($"{OverridePrefix}{name}: '{text}' is not usable, keeping the default");
+        #endregion
     }
 }
